The description of an Artifactory generic feed gives only the server address, so two feeds for different repositories on the same server read exactly alike. The description should also say which repository the feed uses. Feeds without a repository should keep today's text.

GetDescription returns a fixed phrase followed by FeedUri and nothing else. The repository is a separate setting that never reaches the text, so the description identifies a server rather than a feed. The package feed class returns this string as its own description, so whatever shows it there probably gives no hint of which repository is meant.

I want the repository to follow the existing text in parentheses, not to sit in the middle of it. That way today's wording survives as an exact prefix, and anything that looks for the start of the string keeps working. Joining the repository to the URI with a slash would also be short, but the result would look like an address someone could open, and nothing in this method guarantees that it is one. Layout regex and username stay out: the first is long and unhelpful to a reader, and the second has no place in a description.

Take a feed with URI "host/path" and repository "generic-local". Today the text ends in "at host/path", and it ends the same way for a feed on that URI with repository "generic-test". With the change the two end in "at host/path (generic-local)" and "at host/path (generic-test)". With a null, empty or blank repository the text still ends in "at host/path", with no empty parentheses. Null is a realistic case, since the mapping code already falls back to an empty string for it. A repository saved as " generic-local " is trimmed for display only; the stored value is not touched.

Tests should pin down the full string for a feed with a repository, the unchanged string for null, empty and whitespace-only values, and the trimmed form. Two feeds that share both URI and repository still read the same, which I accept. It still has to be checked that no consumer compares the whole description for equality. The header comment sums up the main members, so it should mention the description as well.

@@ -3,8 +3,9 @@
  * credentials live in a nested JsonColumn object rather than in mapped columns, and each property
  * reads from or writes to that object. Both constructors create a fresh JsonColumn, so the
  * property accessors never see a null object. The Change methods are the public way to set the
- * URI, repository and layout regex, and GetCredentials builds network credentials from the stored
- * username and password.
+ * URI, repository and layout regex. GetDescription names the repository along with the feed URI,
+ * so that feeds on the same server can be told apart, and GetCredentials builds network
+ * credentials from the stored username and password.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net;
@@ -99,9 +100,21 @@
         LayoutRegex = updatedLayoutRegex;
     }
 
+    /// <summary>
+    /// Names the server and, when one is set, the repository, because several feeds can use
+    /// different repositories on the same server.
+    /// </summary>
     public override string GetDescription()
     {
-        return "Artifactory Generic Repository at " + FeedUri;
+        var description = "Artifactory Generic Repository at " + FeedUri;
+
+        // With no repository set, the server alone is named rather than adding empty parentheses.
+        if (string.IsNullOrWhiteSpace(Repository))
+        {
+            return description;
+        }
+
+        return description + " (" + Repository.Trim() + ")";
     }
 
     public override ICredentials GetCredentials()
